Every Excel upload in the admin "create bus stop" control is saved under ~/temp with the bare name the client sent. A second upload called "stops.xlsx" silently overwrites the first, even while an earlier import may still rely on that path through the ck cookie. Nothing ever clears the folder either, so old uploads pile up there forever. Each upload should keep a file of its own that an earlier or later upload with the same name cannot replace. Uploads that have outlived the cookie's four-hour lifetime should be cleaned away automatically.

When ExcelImport accepts a file, it builds the save path with Server.MapPath("~/temp/" + Path.GetFileName(File1.PostedFile.FileName)). It then saves the upload there, puts the path into ck.Value, sets ck.Expires to four hours from now and redirects to the stop import view. The comment above the path line already admits the weakness: dropping the client's folders means an upload with the same name as an earlier one lands on the same path under ~/temp.

That matters because the saved path is the only link between the upload and the import. The import result control reads WC_BusStopCreateUI.ck.Value, checks it is neither null nor empty, and passes it to ExportToGrid. So if one administrator uploads "stops.xlsx" and another uploads a different "stops.xlsx" before the first import view is refreshed, the first ck.Value now names a file with the second person's content. The same happens to a single administrator who uploads a corrected sheet under the old name and then goes back to the earlier result. The user gets no warning in either case.

The second gap is the other half of the same thing. Files written to ~/temp are never removed. The cookie is set to expire four hours after the upload, so after that nothing in this flow refers to the file any more, yet it stays on disk. With unique names every upload becomes a new file, so the growth would get worse. Unique naming and cleanup belong together and serve one purpose: each upload gets a file of its own for as long as it can be used, and no longer.

For naming I take the client's file name without folders or extension, add an underscore and a time stamp down to the millisecond, and put the original extension back. "stops.xlsx" uploaded at 2024-03-05 14:07:09.123 then becomes "stops_20240305140709123.xlsx" in the mapped temp folder. Today the same upload becomes "stops.xlsx" in that folder, the same path as every earlier "stops.xlsx". Two uploads in the same millisecond are unlikely but possible. So if the stamped name already exists, I add a counter and count up until the name is free, giving "stops_20240305140709123_1.xlsx" and so on.

I keep the extension's case exactly as sent. The validation only lower-cases it for the comparison, and the stored path has always carried the client's case. ExportToGrid probably chooses how to read the file from its extension, and I do not want to change what it sees beyond the name. An upload of "stops.XLSX" is still accepted by the same MIME and extension check, and it now ends in ".XLSX" after the stamp, as it did before.

I considered a GUID instead of a time stamp. It would make collisions practically impossible without a loop, but the result is unreadable to anyone looking in ~/temp. The stamp keeps the original name in front and sorts uploads by time, which helps when someone looks through the folder. The collision loop costs little.

I also considered nesting each upload in its own subfolder under ~/temp. That would keep the client's exact file name. But cleanup would then have to remove folders as well as files, and a per-upload folder is more moving parts than this control needs. A flat folder with stamped names keeps both helpers short.

The four-hour figure now has two users: the cookie expiry and the cleanup threshold. So I lift it into a constant, UploadLifetimeHours, and use it for ck.Expires. The "~/temp/" literal gets the same treatment as UploadFolder, because the naming helper and the cleanup helper both map it. The cookie comment changes to refer to the constant, and the class header comment now says that uploads get their own time-stamped names and that expired ones are removed. The old comment about same-name uploads sharing a path would become false, so I replace it.

Cleanup runs at the start of each accepted upload, just before the new name is built. No scheduler or background timer is involved: the control only does work when someone posts a file, and that is also the only time the folder grows. It deletes only files ending in .xls or .xlsx, compared in lower case. Its threshold is the last write time: anything written before now minus UploadLifetimeHours goes. So a file written five hours ago is deleted and one written three hours ago stays. Anything else someone may keep in ~/temp is left alone.

Cleanup must never stop an upload. Without care, an exception from Directory.GetFiles or File.Delete would be caught by the existing catch in ExcelImport, and the user would see "Không thể import được file này" for a perfectly good file. So the cleanup helper returns early if the folder does not exist. It catches IOException and UnauthorizedAccessException around each delete, which covers a file that is still open, and also around the listing. Whatever it cannot remove now, a later upload will try again.

If the folder is missing, I deliberately do not create it. Today SaveAs then throws, and the user sees the import failure message. That stays the same, because creating folders is not part of this task.

The cookie contract does not change. ck.Value still holds a full physical path to the saved file, it is still non-empty after a successful upload, and ExportToGrid receives it as before. Only the file name part differs. The messages in ExcelImport, the validation conditions, the redirect target and ExcelImportX are untouched. The Ajax methods and AddNewBusStop have nothing to do with uploads and stay as they are.

One edge case is a client file name that is only an extension, such as ".xlsx". It passes the extension check as before. The stem is then empty, so the saved name starts with the underscore, for example "_20240305140709123.xlsx". That is ugly but a valid, unique name. Another edge case: a file that the import view is still reading at the moment of cleanup can only be one older than the lifetime. By then the cookie pointing at it was set to expire, and if the delete fails because the file is open, it is simply skipped.

A test should pin down three things. First, two uploads with the same client name produce two different paths, and each ck.Value points at its own content. Second, the stamped name keeps the original stem and extension. Third, cleanup removes a .xls or .xlsx file whose last write time is older than UploadLifetimeHours, and leaves alone both newer Excel files and files with other extensions. The test should also check that a locked old file does not turn a valid upload into the failure message.

@@ -2,9 +2,10 @@
  * Backs the admin "create bus stop" control. Page_Load registers the class for Ajax so the client
  * can call its AJAX methods. Three of them return the IDs, X values and Y values of
  * BusStopBL.bslist as parallel arrays, and the fourth adds a stop after an authorization check.
- * ExcelImport saves an uploaded Excel file under ~/temp, puts its path into the ck cookie and
- * redirects to the stop import view. WC_BusStopImportResultUI then reads that path back from ck to
- * load the file.
+ * ExcelImport saves an uploaded Excel file under ~/temp with a time-stamped name of its own, puts
+ * its path into the ck cookie and redirects to the stop import view. WC_BusStopImportResultUI then
+ * reads that path back from ck to load the file. Uploads older than the cookie's lifetime are
+ * removed from ~/temp the next time a file is uploaded.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
     {
         public static string strPath = "";
         /// <summary>
+        /// Folder, relative to the application root, that receives uploaded Excel files.
+        /// </summary>
+        private const string UploadFolder = "~/temp/";
+        /// <summary>
+        /// How long, in hours, an upload stays usable. The ck cookie is set to expire after this
+        /// time, and saved uploads older than this are deleted on the next upload.
+        /// </summary>
+        private const int UploadLifetimeHours = 4;
+        /// <summary>
         /// Read through VisitorState under the key "WC_BusStopCreateUI.ck". If nothing is stored
         /// there, it falls back to a new cookie named "path". Its Value carries the saved upload
         /// path to the import result control.
@@ -85,6 +95,67 @@
             return result;
         }
         
+        /// <summary>
+        /// Builds a path under UploadFolder for an uploaded file. The client's folders are dropped
+        /// and a time stamp is put between the name and the extension, so an upload with the same
+        /// name as an earlier one does not overwrite it. For example "stops.xlsx" uploaded at
+        /// 2024-03-05 14:07:09.123 becomes "stops_20240305140709123.xlsx". If that name is still
+        /// taken, a counter is added: "stops_20240305140709123_1.xlsx".
+        /// </summary>
+        private string BuildUploadPath(string clientFileName)
+        {
+            string folder = Server.MapPath(UploadFolder);
+            string name = Path.GetFileNameWithoutExtension(clientFileName);
+            string extension = Path.GetExtension(clientFileName);
+            string stamp = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+            string path = Path.Combine(folder, name + "_" + stamp + extension);
+            int counter = 1;
+            while (File.Exists(path))
+            {
+                path = Path.Combine(folder, name + "_" + stamp + "_" + counter + extension);
+                counter++;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Deletes .xls and .xlsx files in UploadFolder that were last written more than
+        /// UploadLifetimeHours ago. The ck cookie that pointed at them was set to expire by then.
+        /// A file that cannot be deleted (for example because it is still open) is left for a
+        /// later upload to try again; a failure here never stops the current upload.
+        /// </summary>
+        private void RemoveExpiredUploads()
+        {
+            try
+            {
+                string folder = Server.MapPath(UploadFolder);
+                if (!Directory.Exists(folder)) return;
+                DateTime limit = DateTime.Now.AddHours(-UploadLifetimeHours);
+                foreach (string file in Directory.GetFiles(folder))
+                {
+                    string extension = Path.GetExtension(file).ToLower();
+                    if (extension != ".xls" && extension != ".xlsx") continue;
+                    if (File.GetLastWriteTime(file) >= limit) continue;
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public void ExcelImportX(Object sender, EventArgs e)
         {
             // Sets the DataAccessDA.token flag before redirecting to the stop import view. The
@@ -117,14 +188,16 @@
                         // a .csv file is rejected.
                         if ((File1.PostedFile.ContentType == excel1 || File1.PostedFile.ContentType == excel2) && (Path.GetExtension(File1.PostedFile.FileName).ToLower() == ".xls" || Path.GetExtension(File1.PostedFile.FileName).ToLower() == ".xlsx"))
                         {
-                            // Path.GetFileName keeps only the bare file name, dropping any folders
-                            // sent by the client. An upload with the same name as an earlier one
-                            // therefore lands on the same path under ~/temp.
-                            string path = Server.MapPath("~/temp/" + Path.GetFileName(File1.PostedFile.FileName));
+                            // Uploads older than the upload lifetime are cleared first. Then the
+                            // file is saved under its own time-stamped name, so an upload with the
+                            // same name as an earlier one no longer overwrites it.
+                            RemoveExpiredUploads();
+                            string path = BuildUploadPath(File1.PostedFile.FileName);
                             File1.PostedFile.SaveAs(path);
                             ck.Value = path;
-                            // The cookie is set to expire four hours after the upload.
-                            ck.Expires = DateTime.Now.AddHours(4);
+                            // The cookie is set to expire UploadLifetimeHours after the upload,
+                            // the same age at which saved uploads are cleaned away.
+                            ck.Expires = DateTime.Now.AddHours(UploadLifetimeHours);
                       
                           
                             Response.Redirect("~/BUS.GUI/AdminPackage/DefaultA.aspx?viewtype=stopimport",true);
